The corner shape check decides what a corner is by counting everything at a connection point, without looking at layers. Two routes that meet on different layers are reported although they form no corner, while a real corner goes unreported as soon as a route on another layer touches the same point. Judge corners per layer instead: where only routes meet, every layer with exactly two of them should give one error carrying that layer, so one point may give several. Single ends, branches and points with any other object stay unreported, and the error limit still applies after each error.

The check walks the points of each route group and asks one question first: does PointObjects hold exactly two objects at this point? If not, it moves on. If so, it copies the two into an array and, when both have the item type Route, records a RouteEdgeShape error at the point with the layer and net name of the first one. Nothing in that sequence compares the layers of the two routes, although SharedLayer is right there and is even passed on to the error.

That gives two opposite mistakes. A corner is a place where one trace turns on one layer, so a count over all layers is the wrong measure. Two routes on different layers satisfy the count of two and are reported, with the layer of whichever comes first. In the other direction, a true corner with a third route from another layer ending at the same point has a count of three, and the guard drops it before the item types are looked at.

Take a point holding route A on layer 1 and route B on layer 2. Today the count is 2, both are routes, and one error appears on layer 1. With the routes taken by layer, layer 1 has one route and layer 2 has one route, so nothing is recorded. Now take A and B on layer 1 and C on layer 2. Today the count is 3 and the point is skipped. By layer, layer 1 has two routes and layer 2 has one, so there is one error on layer 1, with the net name of A.

The smallest repair would be to keep the count of two and add a comparison of the two layers. That removes the false errors, but the missed corners stay, because the guard still rejects every point with three or more objects. Grouping the routes by SharedLayer settles both cases with one rule, so I prefer it. I move that rule into a private method, GetCornerRoutes, which takes the objects at one point and returns the first route of each corner. The scan then keeps only the walking, the recording and the limit.

Points with anything other than a route need a deliberate decision. Today a route plus a non-route fails the item type test, and two routes plus a non-route fail the count, so neither gives an error. I keep that: if any object at the point is not a route, the method returns an empty list. Routes that end on some other object do not form a corner of their own there, and reporting such points would be a much wider change than the one wanted. It also means I need no knowledge of which other item types exist.

Within a layer the number has to be exactly two. One route is just an end on that layer, and three or more are a branch, which the present count also leaves out when all of them share a layer. The guard in the scan therefore becomes a cheap test for fewer than two objects, since a single object can never make a corner. Everything above that goes to the grouping. Four routes, two on layer 1 and two on layer 2, give two errors at the same point, one for each layer, where today they give none.

For the ordinary case the result should be identical to today, and the order of the grouping matters for that. GroupBy yields groups in the order their first element appears and keeps the elements of each group in source order. With two routes on one layer, the first element of the single group is the same object as array[0] today, so the layer, the net name and the point of the error do not change. GroupBy also uses the default equality of the layer type; SharedLayer is probably a plain value such as a number or an enum, but this still has to be checked, because a type compared by reference would split routes that belong together.

The error limit needs a little care now that one point can give more than one error. The comparison with ErrorLimit sits directly after AddDrcError, and I keep it inside the loop over corners. If the limit is reached by the first of two corners at a point, the scan returns true and the second is not recorded, so the total does not run past the limit by a whole point. I state this in the comment there, since it was not a question while a point could give only one error.

How often the crowded points occur depends on how GetConnectedRoutes builds its groups. If it keeps routes of different layers at one point in separate groups, the mixed cases will probably be rare, and the new rule then simply agrees with the old one. I do not rely on either answer, because the rule is right for whatever set of objects a point holds. No angle is measured before or after this work, so two routes in a straight line on one layer are still reported; the comment at the recording step continues to say so.

Tests should pin the rule point by point: two routes on one layer give one error with the first route's layer and net name, and two routes on different layers give none. Two on layer 1 with one on layer 2 give a single error on layer 1, and two on each of two layers give two. Three routes on one layer give none, and neither do two routes plus a non-route object. A last case sets the limit so that the first corner of a double point reaches it, and expects true with only that one error recorded.

@@ -1,7 +1,10 @@
 /*
- * Flags route joints inside connected nets, using the route groups built by the dangling check.
- * Every point where exactly two objects meet, and both are routes, is recorded as a route edge
- * shape error. Groups with a dummy or empty net name are skipped, and the scan stops once the
+ * Flags route corners inside connected nets, using the route groups built by the dangling check.
+ * At every point where only routes meet, the routes are taken layer by layer, and each layer with
+ * exactly two of them is recorded as a route edge shape error. One point can therefore give one
+ * error per layer. A single route on a layer, a branch of three or more, and a point touched by
+ * any other kind of object give none.
+ * Groups with a dummy or empty net name are skipped, and the scan stops once the
  * error dictionary reaches the configured error limit.
  */
 using Renrano.Command.RuleCheck.Interface;
@@ -11,6 +14,7 @@
 using Renrano.Interface.Manager;
 using Renrano.Type;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 namespace Renrano.Command.PCB.DetailCommand
 {
@@ -41,7 +45,8 @@
             return Check(source.DataSource, source.GetSetting(this));
         }
         /// <summary>
-        /// 2本の配線のみが接続する点を検査する
+        /// 配線のみが接続する点を層ごとに検査し、
+        /// 同一層の配線2本が作るコーナーをエラーとして登録する
         /// </summary>
         /// <param name="dataSource">データコア</param>
         /// <param name="setting">DRC 検出条件</param>
@@ -65,23 +70,23 @@
                 }
                 foreach (PointL key in routeGroup.PointObjects.Keys)
                 {
-                    // Points with one object, or with three or more, are not examined.
-                    if (routeGroup.PointObjects[key].Count != 2)
+                    // A corner needs two routes, so a point with a single object is passed over.
+                    if (routeGroup.PointObjects[key].Count < 2)
                     {
                         continue;
                     }
-                    AbstractData[] array = routeGroup.PointObjects[key].ToArray();
-                    AbstractData abstractData = array[0];
-                    AbstractData abstractData2 = array[1];
-                    // No angle or shape is measured here: any joint of exactly two routes produces
-                    // an error, placed at the joint with the first route's layer and net name.
-                    if (abstractData.ItemType == PCBItemType.Route && abstractData2.ItemType == PCBItemType.Route)
+                    AbstractData[] pointObjects = routeGroup.PointObjects[key].ToArray();
+                    // No angle or shape is measured here: every corner found at the point produces
+                    // an error, placed at the point with the layer and net name of the corner's
+                    // first route.
+                    foreach (AbstractData cornerRoute in GetCornerRoutes(pointObjects))
                     {
-                        DrcErrorConfig config = new DrcErrorConfig().SetType(errorType, DRCCheckType.RouteEdgeShape).SetLayer(array[0].SharedLayer).SetTarget(array[0].SharedDisplayNetName)
+                        DrcErrorConfig config = new DrcErrorConfig().SetType(errorType, DRCCheckType.RouteEdgeShape).SetLayer(cornerRoute.SharedLayer).SetTarget(cornerRoute.SharedDisplayNetName)
                             .SetPoint(key);
                         errorDataDictionary.AddDrcError(config);
                         // The limit is compared with the dictionary's total count, so errors
-                        // recorded by earlier checks count too; reaching it returns true at once.
+                        // recorded by earlier checks count too; reaching it returns true at once,
+                        // even when further corners at the same point are still unrecorded.
                         if (pCBDataCore.Environment.DesignRule.Check.Options.ErrorLimit <= errorDataDictionary.DrcErrorCount)
                         {
                             return true;
@@ -91,5 +96,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// 接続点に集まる要素から、同一層の配線2本が作るコーナーを取得する
+        /// </summary>
+        /// <param name="pointObjects">接続点に集まる要素</param>
+        /// <returns>コーナーごとの先頭の配線</returns>
+        private static List<AbstractData> GetCornerRoutes(AbstractData[] pointObjects)
+        {
+            List<AbstractData> cornerRoutes = new List<AbstractData>();
+            // Where anything but a route touches the point, the routes end on that object and do
+            // not form a corner of their own.
+            if (pointObjects.Any(data => data.ItemType != PCBItemType.Route))
+            {
+                return cornerRoutes;
+            }
+            // GroupBy keeps the order of the objects, so the first route of a layer stays first.
+            foreach (var layerRoutes in pointObjects.GroupBy(data => data.SharedLayer))
+            {
+                // One route is only an end on its layer, and three or more are a branch.
+                if (layerRoutes.Count() == 2)
+                {
+                    cornerRoutes.Add(layerRoutes.First());
+                }
+            }
+            return cornerRoutes;
+        }
     }
 }
